Processing a scanned page loads its whole image from the temp file just to find out whether it is black-and-white or color. Splitter pages are never written, so for them that is wasted time and memory. Determine the color type without decoding the pixels; detected types stay the same for intact images. A committing Flush on a page held only on disk should succeed and leave its file alone. A damaged image with a readable header may now get a color type.

SetColorType needs one fact about a non-PDF page: whether its pixel format is Format1bppIndexed. It gets that through the Image property, first to test for null and then to read PixelFormat. For a page that lives in its temp file, that property probably builds a full Bitmap and keeps it on the page. An A4 page at 300 dpi in 24 bits is 2480 by 3508 pixels, about 26 MB of pixel data, all produced to answer a question the file header already answers. This runs for every page: NewPage in ScanJob calls ProcessPage whenever the page has an image, and it only reaches WritePage for pages that are neither splitters nor empty. A splitter sheet therefore pays for a decode nobody needs.

I want the pixel format to come from the cheapest source at hand. If m_bmpImage is already in memory, its PixelFormat is free. Otherwise I open the temp file as a stream and use System.Drawing.Image.FromStream with validateImageData set to false, which skips the full validation and still exposes PixelFormat. Both stream and image are disposed at once, so no handle on the temp file lingers. The alternative of trusting the color type set when the page was added is weaker, because the existing test also turns non-1bpp images into Color or FullColor depending on UseJPEGCompression, and that rule has to stay as it is.

The answers do not move for an intact image. A 1bpp page gives BlackAndWhite before and after; a 24bpp page with JPEG compression off gives FullColor before and after, but now m_bmpImage stays null. Later code that really needs pixels can still ask for Image and should load it then, so an ordinary page probably just pays for the decode later. A missing file still yields false, and an unreadable header is traced and yields false. The one difference is a file with a good header and damaged pixel data: it now gets a color type, where the full load would probably have failed and left the old value.

Leaving the bitmap unloaded has a consequence in Flush. With bCommitChanges and HasImage both true it always calls SaveBitmapToDisk, which probably reports failure when there is no bitmap in memory. Flush(true) after ProcessPage would then go from true to false for a healthy page. With no bitmap loaded there are no changes to commit, so the condition should ask for a save only when m_bmpImage exists or the file is missing. Flush(true) on a disk-only page then returns true and keeps its file, including a page that has not been processed yet. A loaded bitmap is still rewritten, since somebody may have drawn on it.

A test should pin the color type for 1bpp and 24bpp temp files with JPEG compression on and off, and check that the temp file can be deleted right after the color type is determined. It should also call Flush(true) on a disk-only page and expect true with the same file still present, then repeat with a modified in-memory bitmap and expect the change to reach disk.

@@ -565,10 +565,12 @@
 			if (ColorType == ColorType.PDF)
 				return true;
 			
-			if (Image == null)
+			// Only the pixel format is needed here, so the page isn't loaded into memory for it.
+			System.Drawing.Imaging.PixelFormat pfImage;
+			if (!GetImagePixelFormat(out pfImage))
 				return false;
 
-			if (Image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format1bppIndexed)
+			if (pfImage == System.Drawing.Imaging.PixelFormat.Format1bppIndexed)
 				ColorType = ColorType.BlackAndWhite;
 			else
 			{
@@ -852,9 +854,10 @@
 			{
 				bool bSaved = true;	//Current contents already saved
 
-				// Passing false only saves when nothing is on disk yet; true always rewrites the
-				// temp file from the bitmap.
-				if (HasImage && (bCommitChanges || !BitmapExistsOnDisk))
+				// Passing false only saves when nothing is on disk yet; true also rewrites the
+				// temp file from a bitmap held in memory. Without such a bitmap there are no
+				// changes to commit and the temp file is kept as it is.
+				if (HasImage && ((bCommitChanges && m_bmpImage != null) || !BitmapExistsOnDisk))
 					bSaved = SaveBitmapToDisk();
 
 				if (bSaved)
@@ -973,6 +976,42 @@
 
 
 		/// <summary>
+		/// Gets the pixel format of the page image without decoding an image that is only on disk
+		/// </summary>
+		/// <param name="pfImage">The pixel format</param>
+		/// <returns>Result</returns>
+		bool GetImagePixelFormat(out System.Drawing.Imaging.PixelFormat pfImage)
+		{
+			pfImage = System.Drawing.Imaging.PixelFormat.Undefined;
+
+			if (m_bmpImage != null)
+			{
+				pfImage = m_bmpImage.PixelFormat;
+				return true;
+			}
+
+			try
+			{
+				if (BitmapExistsOnDisk)
+				{
+					// Without validation of the image data the pixels aren't decoded.
+					using (FileStream stream = File.OpenRead(m_sTempImageFile))
+					using (System.Drawing.Image imgHeader = System.Drawing.Image.FromStream(stream, false, false))
+						pfImage = imgHeader.PixelFormat;
+
+					return true;
+				}
+			}
+			catch(Exception ex)
+			{
+				Trace.Write(ex);
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
 		/// Restores the bitmap, if on disk
 		/// </summary>
 		/// <returns>Result</returns>
